In the recalculation view, a point can end up in two of the three lists at once. The add and remove actions act on whatever point was last selected, even when it is no longer in the list it should come from. Adding a point to the control points and then to the study points without selecting again leaves it in both. Repeating a removal with an old selection can offer a point that is already in use. Each action should move a point only if it is currently in the source list, and otherwise do nothing. Ordinary moves must work as they do now.

The four methods AddToCp, RemoveCp, AddToSp and RemoveSp are all meant to move one point between the selectable list and one of the two chosen lists. Each of them checks that a point is selected and that the destination does not already hold it, then adds it to the destination and calls Remove on the source. None of them asks whether the source holds the point at all. When it does not, Remove has nothing to take away, but the Add has already happened, so the move turns into a copy. The comment in AddToCp even says that membership in AsSpPoints is not checked.

The selection properties are what let this happen. SelectedPoint, SelectedCp and SelectedSp are read when the method runs, and nothing in these methods resets them after a move. A bound list control probably clears the selection when its item disappears, but that is a property of the view and not something this class should lean on. Code that sets SelectedPoint directly and calls two methods in a row gets no such help.

Take a point P that sits in SelectablePoints and is the SelectedPoint. AddToCp puts it in AsCpPoints and takes it out of SelectablePoints. If AddToSp follows with the same selection, the present check only sees that AsSpPoints lacks P, so P is added there too and is now both a control point and a study point. With the source check, SelectablePoints no longer contains P, so AddToSp does nothing and P stays a control point only.

The removal side fails in the same way. Suppose P is SelectedCp and RemoveCp returns it to SelectablePoints, after which P is selected there and AddToSp makes it a study point. SelectedCp may still be P. A second RemoveCp finds that SelectablePoints lacks P, adds it, and removes nothing from AsCpPoints, so P is offered for selection while it is already a study point. Under the new rule AsCpPoints does not contain P, and the call leaves all three lists alone.

I considered having AddToCp also look in AsSpPoints, and AddToSp in AsCpPoints, since the existing comment points that way. That would cover the first example but not the second, and it would still accept a stale point that is in none of the lists, such as one left selected from earlier contents. Resetting the selection after each move is another option, but it changes what a caller reads back from those properties. Asking whether the point is in the source covers every case with one condition and leaves the selection untouched.

Because the rule is the same for all four, I put it in one private method, MovePoint, that takes the point, the source and the destination. The four public methods keep their names and signatures and only say which lists are involved, which suits the settings window that calls them. Passing the point as an argument also means it is read once, so a binding that clears the selection during the move cannot affect the second half of it.

I keep the destination check, so a point that is already there is still not added twice, and in that case the source is not touched either, as today. I also keep the order of adding first and removing second, so anything observing the collections gets the same sequence for an ordinary move. A null selection still does nothing. No message is broadcast for a refused move, because the present methods are silent when their checks fail. The comments that describe the old checks have to go, since the one about AsSpPoints would become false.

Tests should pin both sequences above and their mirror images starting from the study list, checking after each call that P is in exactly one of the three collections. One more case should select a point that is in none of the lists and confirm that AddToCp and AddToSp leave everything unchanged. A plain add followed by a plain remove should bring the point back to SelectablePoints, which guards the normal path.

@@ -255,14 +255,7 @@
         /// </summary>
         public void AddToCp()
         {
-            // The Contains check keeps AsCpPoints free of duplicates; membership in AsSpPoints is
-            // not checked.
-            if (SelectedPoint != null
-                && (!AsCpPoints.Contains(SelectedPoint)))
-            {
-                AsCpPoints.Add(SelectedPoint);
-                SelectablePoints.Remove(SelectedPoint);
-            }
+            MovePoint(SelectedPoint, SelectablePoints, AsCpPoints);
         }
 
         /// <summary>
@@ -270,40 +263,38 @@
         /// </summary>
         public void RemoveCp()
         {
-            // Guarding on SelectablePoints keeps the selectable list free of duplicates.
-            if (SelectedCp != null
-                && (!SelectablePoints.Contains(SelectedCp))
-                )
-            {
-                SelectablePoints.Add(SelectedCp);
-                AsCpPoints.Remove(SelectedCp);
-            }
-
+            MovePoint(SelectedCp, AsCpPoints, SelectablePoints);
         }
         /// <summary>
         /// 增加到待定点
         /// </summary>
         public void AddToSp()
         {
-            // Same pattern as AddToCp, but for the study point list.
-            if (SelectedPoint != null
-                && (!AsSpPoints.Contains(SelectedPoint)))
-            {
-                AsSpPoints.Add(SelectedPoint);
-                SelectablePoints.Remove(SelectedPoint);
-            }
+            MovePoint(SelectedPoint, SelectablePoints, AsSpPoints);
         }
         /// <summary>
         /// 移除待定点
         /// </summary>
         public void RemoveSp()
         {
-            if (SelectedSp != null
-               && (!SelectablePoints.Contains(SelectedSp))
-               )
-            {
-                SelectablePoints.Add(SelectedSp);
-                AsSpPoints.Remove(SelectedSp);
+            MovePoint(SelectedSp, AsSpPoints, SelectablePoints);
+        }
+
+        /// <summary>
+        /// Moves a point from one list to another, so that it is never held by two lists at once.
+        /// </summary>
+        private static void MovePoint(PointNameID point,
+            ObservableRangeCollection<PointNameID> source,
+            ObservableRangeCollection<PointNameID> target)
+        {
+            // A selection can outlive the move that took its point out of the source list; such a
+            // point is left where it is now.
+            if (point != null
+                && source.Contains(point)
+                && (!target.Contains(point)))
+            {
+                target.Add(point);
+                source.Remove(point);
             }
         }
 
